Saving a workbook should not alter the formatting it saves, but the spreadsheet XML writer does. When a formula cell has no border, fill or text format, writing it stores the container's on the cell, so later changes to the container no longer reach it. Writing a color with an alpha also leaves that alpha on the color, so a later write without one still emits the old transparency. Formatting inherited from the container and an alpha given for one write should affect only that output. The XML written for unchanged, freshly loaded formatting must stay the same.

I start from what a writer is supposed to do: read a model and produce XML. The header comment here admits something else, namely that for formula items whose own part is missing the section copies the container's part into the item, "so the item is changed by writing it". That sentence describes a defect, and the color code has a second form of the same defect.

In WriteBorder, a formula cell with a null border looks up its container, and if the container's extension has a border it calls EnsureBorder().CopyFrom(inherited) on the item and then reads the border back. WriteFill does the same through EnsureFill, and WriteTextFormat through EnsureTextFormat, with the extra rule that an empty text format counts as missing and an empty inherited one is not taken. In all three, the copy exists only so that the local variable has something to write.

The consequence is that inheritance works once. Say a formula cell has no border and its container has border A. The first write copies A into the cell and writes A. If the container's border is then changed to B and the cell is written again, the null test on the cell's own border no longer holds, the container is never asked, and A goes out again. With the part read in place, the second write finds the cell still without a border and writes B.

The color side is subtler. WriteStyleSetEntries receives an alpha argument, and when it is not -1 it calls SetAlpha, which finds the alpha entry in the color's own tag list and overwrites it, or adds one. The tag loop then writes the list, so the argument reaches the output by way of the model. Since -1 means that no alpha was supplied, a later call with -1 skips SetAlpha but still loops over the tag left behind.

With values: take a color with no tags and write it with alpha 50000, then with -1. Under the present lines the first call adds an alpha tag of 50000 and writes it, and the second call also writes 50000. Under the new lines the first call writes 50000 and leaves the color without tags, and the second call writes no alpha at all, which is what -1 asks for.

A second case is a color that already carries an alpha tag of 60000. Written with alpha 40000, it yields 40000 both today and afterwards, in the position where the tag stands. Written again with -1, it yields 40000 today because the stored value has been overwritten, and 60000 afterwards because the color's own value has survived. The first output is the same; only the lasting damage goes away.

This matters beyond a single item. The sheet writer also calls WriteStyleSet with an alpha of -1 for format colors of its own. If such a color object is shared with something that was written earlier with an alpha, which I have not confirmed, the leftover tag would surface there too.

The two halves belong together. Once the container's text format is written directly instead of through a copy, the colors being written are the container's own. The header comment says that all color output goes through WriteStyleSetEntries, so leaving SetAlpha in place would move the side effect from the cell to the container, where every cell that inherits from it would be exposed. Fixing only the fallback would arguably be worse than fixing nothing.

I considered cloning instead: copying the inherited part into a temporary object, or copying the color's tags before setting the alpha. Neither CopyFrom nor the tag list tells me how to create a detached instance safely, and a clone costs an allocation per color just to be thrown away. Removing the copied parts from the item after writing is also possible, but it would be fragile if an exception interrupts the write. Reading in place is simpler than all of these.

For the fallback I want one small method that answers which container a formula cell inherits from, returning null when the item is not a formula, its target is not a FormulaCell, or the cell has no container. That is exactly the condition the three sections test today. Each section then assigns the container's part to its local variable. The separate null check on the inherited part can go, because the check right after it already returns when the border or fill is null, or when the text format is null or empty.

For the alpha I keep a flag that starts true when the argument is not -1. When the loop reaches an alpha entry while the flag is set, it writes the argument in place of the stored value and clears the flag. Any further alpha entry is written with its own value; that matches today as long as Find returns the first match, which is probably so. If the flag is still set after the loop, the alpha tag is written last. SetAlpha uses Add, which presumably appends, so the order of children stays as it is now. The trailing write must also happen when PeekTags returns null, because nothing creates the list any more.

The name for that trailing tag comes from GetTagName with ElementTag.Alpha, the same lookup the loop uses, and it goes through WriteTaggedValue with the same prefix, so the element does not depend on which route produced it. With its only purpose gone, SetAlpha is dropped; it is private, and the compiler will say at once if another part of the class still uses it. The header comment has to change, since its statement about copying becomes false, and the summary of WriteStyleSetEntries should say that the color is only read.

There is a visible difference for code that inspects the model after a save: a formula cell no longer acquires its container's border, fill or text format, and a color no longer acquires or changes an alpha tag. I doubt anything depends on that on purpose, but it should be checked that no later step of the save reads the copied parts from the item. One further assumption is that CopyFrom copies faithfully, so that writing the source gives the same XML as writing the copy.

Tests should pin down the model as well as the text. Write a formula cell that inherits a border, a fill and a text format, then assert that its own parts are unchanged and that a changed container shows up in the next write. For colors, write with 50000 and then with -1 and expect the alpha only the first time; repeat with an existing tag of 60000 placed between two other tags, checking both its position and that 60000 remains stored. A color with no tags at all and a supplied alpha covers the trailing write.

@@ -4,8 +4,8 @@
  * for it. TryWriteSheet builds a writer around a FormatTable and an ExtensionItem and runs
  * WriteItem, which gathers the item's value, decides whether anything needs writing, and then
  * calls the section writers in a fixed order. For formula items whose own part is missing, each
- * section falls back to the matching part of the owning container's extension and copies it into
- * the item, so the item is changed by writing it. All color output goes through
+ * section reads the matching part of the owning container's extension in place, without copying
+ * it into the item. All color output goes through
  * WriteStyleSetEntries, which opens a scheme, preset or resolved color element and then adds its
  * modifier tags. A second constructor built on an ExportContext supports writing series fills
  * without any item.
@@ -150,6 +150,20 @@
     }
 
     /// <summary>
+    /// Container whose parts a formula cell inherits when its own are missing; null for any other
+    /// item and for a formula cell without a container.
+    /// </summary>
+    private CellContainer GetOwningContainer()
+    {
+        if (_item.Kind != ObjectKind.Formula || !(_item.Target is FormulaCell))
+        {
+            return null;
+        }
+
+        return ((FormulaCell)_item.Target).GetContainer();
+    }
+
+    /// <summary>
     /// True when the item has a non-empty text format, any fill, or any border; an empty text
     /// format counts as absent, while fill and border count as soon as they exist.
     /// </summary>
@@ -171,19 +185,14 @@
     private void WriteBorder(XmlTextWriter writer)
     {
         BorderInfo border = _item.GetBorder();
-        // A formula cell with no border copies its container's border into the item through
-        // EnsureBorder, so the item keeps that border after this call returns.
-        if (border == null && _item.Kind == ObjectKind.Formula && _item.Target is FormulaCell)
-        {
-            CellContainer container = ((FormulaCell)_item.Target).GetContainer();
+        // A formula cell with no border writes its container's border directly; the item itself
+        // stays without one, so later changes to the container still reach it.
+        if (border == null)
+        {
+            CellContainer container = GetOwningContainer();
             if (container != null)
             {
-                BorderInfo inherited = container.GetExtension().GetBorder();
-                if (inherited != null)
-                {
-                    _item.EnsureBorder().CopyFrom(inherited);
-                    border = _item.GetBorder();
-                }
+                border = container.GetExtension().GetBorder();
             }
         }
 
@@ -278,19 +287,14 @@
     private void WriteFill(XmlTextWriter writer)
     {
         FillStyle fill = _item.GetFill();
-        // Same container fallback as WriteBorder, copying the container's fill into the item
-        // before writing.
-        if (fill == null && _item.Kind == ObjectKind.Formula && _item.Target is FormulaCell)
-        {
-            CellContainer container = ((FormulaCell)_item.Target).GetContainer();
+        // Same container fallback as WriteBorder: the container's fill is read in place and the
+        // item is left without one.
+        if (fill == null)
+        {
+            CellContainer container = GetOwningContainer();
             if (container != null)
             {
-                FillStyle inherited = container.GetExtension().GetFill();
-                if (inherited != null)
-                {
-                    _item.EnsureFill().CopyFrom(inherited);
-                    fill = _item.GetFill();
-                }
+                fill = container.GetExtension().GetFill();
             }
         }
 
@@ -391,19 +395,14 @@
     private void WriteTextFormat(XmlTextWriter writer)
     {
         CellFormat7 format = _item.GetTextFormat();
-        // A missing or empty text format on a formula cell is replaced by a copy of the
-        // container's non-empty one.
-        if ((format == null || format.IsEmpty()) && _item.Kind == ObjectKind.Formula && _item.Target is FormulaCell)
-        {
-            CellContainer container = ((FormulaCell)_item.Target).GetContainer();
+        // For a formula cell whose text format is missing or empty, the container's one is
+        // written instead, again without storing it on the item.
+        if (format == null || format.IsEmpty())
+        {
+            CellContainer container = GetOwningContainer();
             if (container != null)
             {
-                CellFormat7 inherited = container.GetExtension().GetTextFormat();
-                if (inherited != null && !inherited.IsEmpty())
-                {
-                    _item.EnsureTextFormat().CopyFrom(inherited);
-                    format = _item.GetTextFormat();
-                }
+                format = container.GetExtension().GetTextFormat();
             }
         }
 
@@ -1226,7 +1225,8 @@
     /// Opens a scheme element when automatic and the style sheet yields a scheme value; otherwise a
     /// preset element, or an RGB element via Color.FromArgb, or for other modes the color resolved
     /// through the style sheet. Each branch opens exactly one element, which the final
-    /// WriteEndElement closes.
+    /// WriteEndElement closes. The color and its tags are only read, so an alpha passed here
+    /// affects this output alone.
     /// </summary>
     internal static void WriteStyleSetEntries(XmlTextWriter writer, ColorValue color, int alpha, StyleSheet styleSheet, bool automatic)
     {
@@ -1263,12 +1263,9 @@
             }
         }
 
-        // SetAlpha stores the alpha in the color's own tag list, so the ColorValue passed in keeps
-        // that tag after this call, and the tag loop below writes it as a child.
-        if (alpha != -1)
-        {
-            SetAlpha(color, alpha);
-        }
+        // A supplied alpha takes the place of the color's first alpha tag in the output, or follows
+        // the other tags when the color has none; the stored tags keep their values.
+        bool alphaPending = alpha != -1;
 
         // Tags are written only when PeekTags returns non-null; tags GetTagName has no name for
         // are skipped, Complement and Inverse become empty elements, and the rest carry their
@@ -1287,6 +1284,11 @@
                 {
                     writer.WriteElementString("" + name, null);
                 }
+                else if (alphaPending && entry.Tag == ElementTag.Alpha)
+                {
+                    WriteTaggedValue(writer, "", name, XmlHelper.FormatInt(alpha));
+                    alphaPending = false;
+                }
                 else
                 {
                     WriteTaggedValue(writer, "", name, XmlHelper.FormatInt(entry.Value));
@@ -1294,28 +1296,12 @@
             }
         }
 
-        writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Updates an existing alpha tag or adds one, so repeated writes of the same color leave a
-    /// single alpha tag.
-    /// </summary>
-    private static void SetAlpha(ColorValue color, int alpha)
-    {
-        if (alpha == -1)
-        {
-            return;
-        }
-
-        TagEntry entry = color.GetTags().Find(ElementTag.Alpha);
-        if (entry == null)
-        {
-            color.GetTags().Add(ElementTag.Alpha, alpha);
-            return;
-        }
-
-        entry.Value = alpha;
+        if (alphaPending)
+        {
+            WriteTaggedValue(writer, "", GetTagName(ElementTag.Alpha), XmlHelper.FormatInt(alpha));
+        }
+
+        writer.WriteEndElement();
     }
 
     /// <summary>
